The installer result codes have names for a missing file, denied access and a full disk, but not for many other ordinary storage, network path and service failures. A locked package, an unreachable share or a disabled service therefore reaches our code as a bare number, which callers must compare by value and which prints as digits. Please give these failures readable names with a short explanation of each, including the unexplained hole in the 1600 range. Existing names and values must not change. It is fine that the affected codes now print as names.

This enum exists so that a native return value can be compared by name instead of by number, and its header says the values follow the Win32 and Windows Installer error numbering. The general Win32 part is thin, though. FileNotFound, AccessDenied, InvalidHandle and the memory codes have names, and then the list jumps from OutOfMemory at 14 straight to InvalidParameter at 87. Most of what can go wrong with a file on removable media or a network share sits inside that jump.

This matters because MsiInstallProduct is declared to return MsiErrorCode directly, so whatever number the native side produces is turned into this type without any check. C# accepts that: an enum variable can hold any value of its underlying type. Nothing fails when a code has no member; it just loses its meaning. How often Installer passes a raw Win32 code through rather than folding it into something like an open failure probably depends on the call and on the stage it has reached, but the enum already accepts that such codes arrive, since FileNotFound and AccessDenied are there.

Take a native result of 32, a sharing violation, which is what a package held open by another process can produce. Today the value matches no member, ToString gives "32", Enum.IsDefined is false, and a caller who wants to tell the user to close the other program has to write a cast from 32. With a SharingViolation member, the same value prints as "SharingViolation", IsDefined is true, and the comparison reads like the others. A result of 53 behaves the same way: "53" now, "BadNetPath" afterwards.

I want a chosen set rather than the whole Win32 table. Copying every system error would bury the Installer codes, and most of them have nothing to do with an install. The test I apply is whether a failure concerns reaching, reading or writing a package or its target, or the service that does the work. That gives a missing folder, write protection, a drive that is not ready, a sharing violation, three network path failures, an illegal or overlong name, a disabled service, a device I/O error, a refused logon, a corrupt file and a removed device.

Another way would be to translate these numbers into existing members, for instance treating 3 as FileNotFound or 53 as OpenFailed. That discards exactly the distinction a caller needs, because a wrong folder and an unreachable server call for different advice. It would also need a conversion step between the native call and its caller, whereas the declared return type currently needs none. Plain members keep the native value intact and cost nothing at run time.

The gap at 1617 deserves its own mention. The sequence runs UnknownProperty-style through InvalidField at 1616 and then continues with InstallAlreadyRunning at 1618, which looks like an oversight. It is actually a general Win32 code, ERROR_DEVICE_REMOVED, that happens to fall among the Installer ones. It fits the purpose here, since a USB drive pulled out during an install is a storage failure, and a comment saying where the number comes from saves the next reader from wondering.

For naming I follow the pattern in place: the Win32 name without its prefix, in Pascal case, as BadPathName does. The one exception in spelling is 206, whose system name is ERROR_FILENAME_EXCED_RANGE. I use FilenameExceedsRange and put the original spelling in the comment so that a search for it still lands here. I do not give the new values ERROR_ aliases; two names for one number make ToString ambiguous, and nothing about this need calls for that.

Several of these codes are easy to confuse with a neighbour, so the comments should say how they differ. PathNotFound means a folder is missing while FileNotFound means the file is. BadNetPath is about the server and BadNetName about the share on it. InvalidName concerns the syntax of a name and FilenameExceedsRange its length. ServiceDisabled also needs separating from InstallServiceFailure, because the first states a configuration cause and the second only says that the Installer service could not be used.

Compatibility comes down to numbers and text. Every member carries an explicit value, so inserting others between them shifts nothing, and I keep the ascending order. None of the new numbers may coincide with a value already used, or ToString could start returning a different name for an existing code. The extension class switches on members such as InstallAlreadyRunning, and a case label there keeps its meaning; a new value goes to the same branch its bare number went to before.

What callers can notice is limited to the fourteen numbers that gain a name. Their ToString text changes from digits to a word, IsDefined flips to true, and parsing the name succeeds instead of throwing. Code that prints the number for diagnostics should cast to uint if it wants digits, and whether any log reader relies on the digits still has to be checked. Codes outside the set behave as before: 1 sits between Success and FileNotFound without a member and still prints as "1". The header comment should say so, since the enum makes no claim to be complete.

A test should pin each new name to its number through a cast to uint, because a mistyped value would compile and silently mislabel a failure. It should also check that the new numbers are distinct from all others, that 2, 14, 1616 and 1618 keep their present names, and that an unnamed value such as 1 still survives the cast and formats as digits.

@@ -1,7 +1,9 @@
 /*
  * Names the uint result codes that Windows Installer calls return, so callers can compare a native
  * return value by name instead of by number. The values follow the Win32 and Windows Installer
- * error numbering.
+ * error numbering. Members from the general Win32 range name failures beneath a call, such as a
+ * locked package, an unreachable share or a disabled service. The list is not complete: a code
+ * without a member keeps its number and can still be compared by value.
  */
 namespace ZalriLio.InstallerEngine.Msi
 {
@@ -9,16 +11,56 @@
     {
         Success = 0,
         FileNotFound = 2,
+        /// <summary>
+        /// PathNotFound, 3, means a folder in the path does not exist. FileNotFound means the file
+        /// itself is missing.
+        /// </summary>
+        PathNotFound = 3,
         AccessDenied = 5,
         InvalidHandle = 6,
         NotEnoughMemory = 8,
         InvalidData = 13,
         OutOfMemory = 14,
+        /// <summary>
+        /// The target medium is write-protected.
+        /// </summary>
+        WriteProtect = 19,
+        /// <summary>
+        /// The drive is not ready, for example because it holds no disc.
+        /// </summary>
+        NotReady = 21,
+        /// <summary>
+        /// Another process has the file open in a way that excludes this access. The same call may
+        /// succeed once that process closes the file.
+        /// </summary>
+        SharingViolation = 32,
+        /// <summary>
+        /// The server in a network path was not found. BadNetName covers a missing share.
+        /// </summary>
+        BadNetPath = 53,
+        /// <summary>
+        /// The network connection was dropped while it was in use.
+        /// </summary>
+        NetNameDeleted = 64,
+        /// <summary>
+        /// The share name in a network path was not found. BadNetPath covers a missing server.
+        /// </summary>
+        BadNetName = 67,
         InvalidParameter = 87,
         OpenFailed = 110,
         DiskFull = 112,
         CallNotImplemented = 120,
+        /// <summary>
+        /// The syntax of a file, folder or volume name is wrong, for example because it contains a
+        /// character that is not allowed.
+        /// </summary>
+        InvalidName = 123,
         BadPathName = 161,
+        /// <summary>
+        /// The file name or extension is too long. The Win32 name is spelled
+        /// ERROR_FILENAME_EXCED_RANGE.
+        /// </summary>
+        FilenameExceedsRange = 206,
         NoData = 232,
         /// <summary>
         /// MoreData, 234, is the same number as NativeMsiMethods.ERROR_MORE_DATA. It is returned
@@ -28,7 +70,24 @@
         NoMoreItems = 259,
         Directory = 267,
         FileInvalid = 1006,
+        /// <summary>
+        /// A service cannot start because it is disabled. InstallServiceFailure only reports that
+        /// the Windows Installer service could not be used, without this cause.
+        /// </summary>
+        ServiceDisabled = 1058,
+        /// <summary>
+        /// A device reported an I/O error while it was read or written.
+        /// </summary>
+        IoDevice = 1117,
         AppHelpBlock = 1259,
+        /// <summary>
+        /// The user name or password was refused, for example by the server that holds a share.
+        /// </summary>
+        LogonFailure = 1326,
+        /// <summary>
+        /// The file or folder is corrupted and cannot be read.
+        /// </summary>
+        FileCorrupt = 1392,
         InstallServiceFailure = 1601,
         InstallUserExit = 1602,
         InstallFailure = 1603,
@@ -45,6 +104,11 @@
         ProductUninstalled = 1614,
         BadQuerySyntax = 1615,
         InvalidField = 1616,
+        /// <summary>
+        /// DeviceRemoved, 1617, is the general Win32 code ERROR_DEVICE_REMOVED, although its number
+        /// falls among the Windows Installer codes.
+        /// </summary>
+        DeviceRemoved = 1617,
         InstallAlreadyRunning = 1618,
         InstallPackageOpenFailed = 1619,
         InstallPackageInvalid = 1620,
